The query builder factory can only answer for one database at a time, and the only sign that a database has no dialect helper is a null result. Code that handles a mixed set of databases has to fetch each helper, compare it with null and keep its own record of what was left out. A missed check surfaces later as a null reference, far from the cause. Callers should be able to ask whether a database is supported, get helpers for a whole set, and learn which of the set have none. Single lookups must behave as they do now.

GetQueryBuilder takes one shared database type and hands back a helper, and when the mapped profiling type matches no case it falls through to return null. The summary puts the burden on the caller: they must check for null. That is a workable contract for a single lookup, but it is the only thing the class offers. There is no way to ask the plain question of whether a database is supported, and no way to hand over several databases and get a usable answer for the lot.

The cost falls on the callers. The data quality side fetches a helper by database type in several separate services, so each of them has to remember the same null check. One that forgets gets a null reference the first time it calls a member such as GetTableSample, and nothing in that failure says the real cause is an uncovered dialect. Code working over a mixed set also needs a loop, a null check, a collection for the hits and another for the misses, all of it repeating knowledge that belongs here.

I want three small entry points, all resting on the existing lookup. IsSupported returns whether GetQueryBuilder gives something other than null. GetQueryBuilders takes a sequence of database types and returns a dictionary holding only the databases that have a helper. GetUnsupportedDatabaseTypes returns the remainder, so a caller can tell the user what was skipped instead of dropping it silently.

The tempting alternative is a separate set of supported types that IsSupported consults. I reject it because that set would have to be kept in step with the cases by hand, and the day somebody adds a dialect to one and not the other, the two answers disagree. Asking the lookup itself costs one short-lived helper per question, which is probably negligible since these are dialect helpers made without arguments. Throwing from GetQueryBuilder for an uncovered database is also out: null is its documented result, and callers may already branch on it. I also prefer taking the candidates from the caller over listing every shared type, because the caller knows which databases it is dealing with, and whether the mapping accepts every shared value still has to be checked.

Take SqlServer, MySql and SqlServer again as input. Today a caller makes three calls and ends up with three objects, two of them separate helpers for the same database, since each call returns a fresh instance. With GetQueryBuilders the result has two entries, one for SqlServer and one for MySql, and GetUnsupportedDatabaseTypes gives an empty list. If the set also holds a database whose profiling type matches no case, today's lookup yields null for it; afterwards IsSupported says false, the dictionary has no key for it, and the unsupported list contains it once.

Repeats need care, because adding the same key to a dictionary twice throws. Running Distinct over the input first avoids that, and the same step keeps the unsupported list free of duplicates. An empty input gives an empty dictionary and an empty list. A null sequence still fails with the argument exception that LINQ raises, which seems right for a programming mistake. Each call to GetQueryBuilders builds new helpers, so the fresh-instance promise in the header comment holds there too; within one result, a repeated database shares its single entry. The header and the summary should mention the new ways in, and LINQ and the generic collections need their imports.

A test should pin down that IsSupported agrees with a null comparison for every type it is given, that a repeated database yields one entry without throwing, and that the dictionary keys and the unsupported list together cover the distinct input with no overlap. The existing single-lookup checks, such as the exact sampling clauses for Oracle and Db2, should pass untouched, because that method's code stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Chooses the SQL dialect helper for a database. The shared database type is first mapped to a
  * profiling type, and a switch returns a new helper for that type. Each call returns a fresh
- * instance, and types with no case get null.
+ * instance, and types with no case get null. Questions about support and lookups for several
+ * databases go through the same switch, so a new dialect only has to be added there.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Brivitro.DataSources.Common.Enums;
 using Brivitro.Shared.Enums;
 using Brivitro.DataSources.QueryBuilders.Interfaces;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Callers must check for null, which is returned when the mapped profiling type matches no
-        /// case.
+        /// case. IsSupported answers that question on its own, and GetQueryBuilders handles several
+        /// databases at once.
         /// </summary>
         public static IQueryBuilderHelpers GetQueryBuilder(SharedDatabaseTypeEnum.DatabaseType databaseType)
         {
@@ -57,5 +61,43 @@
             // Reached for any profiling type not listed above.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether GetQueryBuilder returns a helper for the database.
+        /// </summary>
+        public static bool IsSupported(SharedDatabaseTypeEnum.DatabaseType databaseType)
+        {
+            return GetQueryBuilder(databaseType) != null;
+        }
+
+        /// <summary>
+        /// Returns one new helper for each distinct database. Databases without a helper are left
+        /// out, so no value is null; GetUnsupportedDatabaseTypes names them.
+        /// </summary>
+        public static Dictionary<SharedDatabaseTypeEnum.DatabaseType, IQueryBuilderHelpers> GetQueryBuilders(
+            IEnumerable<SharedDatabaseTypeEnum.DatabaseType> databaseTypes)
+        {
+            var queryBuilders = new Dictionary<SharedDatabaseTypeEnum.DatabaseType, IQueryBuilderHelpers>();
+            // A repeated database would otherwise be added under the same key twice.
+            foreach (var databaseType in databaseTypes.Distinct())
+            {
+                var queryBuilder = GetQueryBuilder(databaseType);
+                if (queryBuilder != null)
+                {
+                    queryBuilders.Add(databaseType, queryBuilder);
+                }
+            }
+
+            return queryBuilders;
+        }
+
+        /// <summary>
+        /// Returns the distinct databases that GetQueryBuilders leaves out.
+        /// </summary>
+        public static List<SharedDatabaseTypeEnum.DatabaseType> GetUnsupportedDatabaseTypes(
+            IEnumerable<SharedDatabaseTypeEnum.DatabaseType> databaseTypes)
+        {
+            return databaseTypes.Distinct().Where(databaseType => !IsSupported(databaseType)).ToList();
+        }
     }
 }
